The constructor of `TaskModelLightDto` that takes lists keeps the very list objects the caller hands over. If the caller later clears or reuses one, the task silently changes too, and edits made through the task leak back into the caller's data. Handing the same list over for both kinds of dynamic values ties the two together, and an array leaves the task with a list that cannot grow.

A task should own its lists: same items, same order, independent of the caller afterwards. An omitted (null) list must be treated as it is today. The contents of a task must not depend on what happens elsewhere.

The five list properties on `TaskModelLightDto` are getter-only, and the constructor fills them with plain assignments such as `Locations = locations`. That stores a reference, not contents. From then on the task and whoever built it hold one and the same list, and nothing in the constructor or on the properties says so. The cause is only that: ownership is never transferred, although the shape of the class, with no setters on its lists, suggests that a task's lists belong to the task.

Take a caller with a `List<int>` holding 3 and 7 that it passes as `requiredTrainings`. If it clears that list to reuse it for the next task, `RequiredTrainings` on the first task has a count of 0 under the present lines, because it is the same object. With a copy taken in the constructor the first task still has 3 and 7. An array shows the other side: `new[] { 3, 7 }` is accepted as an `IList<int>`, but calling `RequiredTrainings.Add(9)` afterwards throws `NotSupportedException`, since arrays have a fixed size. With a copy in a `List<int>`, the same call gives 3, 7, 9.

`DynamicValues` and `AgentDynamicValues` have the same element type, so one list can easily be passed for both. Today one item added through `AgentDynamicValues` then also turns up in `DynamicValues`: a shared list of one item becomes two on both sides. After the change only the agent list grows to two. There is also a case specific to Realm. A list read from a stored object is a live view on the database, so building a new task from a stored task's lists makes the new one follow the old. If such a task is then upserted under the same `MobileId`, the source list may well be emptied while it is being replaced. I infer that from how Realm treats lists and would want to confirm it, but a copy removes the question.

I make the copy inside the constructor and not at the call sites. The tasks repository builds its dto through this constructor, and asking every caller to remember a `ToList()` leaves the trap in place for the next one. Another option is to leave the properties alone and add items through their getters. That relies on the getter producing a list for an object that has never been assigned one, which depends on what Realm does to the class, whereas assignment is what the constructor already does. So I keep the assignments and pass each argument through one small private generic helper, which serves both the `int` list and the object lists.

Null needs care. `new List<T>(null)` throws, while today a null argument is simply assigned. The repository reads `DynamicValues` and `AgentDynamicValues` with a null-conditional, so null is probably a legitimate input. The helper therefore returns null for null, and each property receives what it receives now. An empty list becomes a separate empty list.

The copy is shallow on purpose. The `LocationDto` and `TaskCycleDto` objects stay the same instances, because cloning them would produce new objects where the caller means to refer to existing ones. The noticeable difference is for code that passes a list and keeps filling it afterwards: those later items no longer reach the task. I still have to check that the repository finishes its lists before constructing the dto. A list tied to Realm is also now read during construction, so that has to happen on a thread allowed to read it.

The comments should state the new ownership, on the constructor and on the properties where a reader would wonder. A test should pin down that clearing the source leaves the task's items and their order intact, that adding through the task leaves the source alone, that one list passed for both dynamic value arguments gives two independent lists, that an array argument yields a list that can grow, that null is still accepted, and that the item instances are the ones passed in.

@@ -18,6 +18,10 @@
         [PrimaryKey]
         public string MobileId { get; set; }
         public int BackendId { get; set; }
+        /// <summary>
+        /// Like every list on this class, it belongs to the task alone: the constructor copies the
+        /// items it is given, so the caller's list and this one change independently.
+        /// </summary>
         public IList<LocationDto> Locations { get; }
         public double CashReward { get; set; }
         public int ExpReward { get; set; }
@@ -38,6 +42,9 @@
         public bool IsTaskForToday { get; set; }
         public IList<TaskCycleDto> Cycles { get; }
         public IList<DynamicValuesDto> DynamicValues { get; }
+        /// <summary>
+        /// Separate from DynamicValues, even when the constructor is given one list for both.
+        /// </summary>
         public IList<DynamicValuesDto> AgentDynamicValues { get; }
 
         /// <summary>
@@ -50,15 +57,32 @@
         /// <summary>
         /// The list properties have no setter, so this constructor is the only code here that
         /// assigns them; scalar fields are still set through their setters.
+        /// Each list is copied as it stands at the time of the call. Items that the caller adds to
+        /// or removes from its own lists afterwards do not reach the task, so the lists have to be
+        /// complete when they are passed in.
         /// </summary>
         public TaskModelLightDto(IList<LocationDto> locations, IList<int> requiredTrainings, IList<TaskCycleDto> cycles,
             IList<DynamicValuesDto> dynamicValues, IList<DynamicValuesDto> agentDynamicValues)
         {
-            Locations = locations;
-            RequiredTrainings = requiredTrainings;
-            Cycles = cycles;
-            DynamicValues = dynamicValues;
-            AgentDynamicValues = agentDynamicValues;
+            Locations = CopyItems(locations);
+            RequiredTrainings = CopyItems(requiredTrainings);
+            Cycles = CopyItems(cycles);
+            DynamicValues = CopyItems(dynamicValues);
+            AgentDynamicValues = CopyItems(agentDynamicValues);
+        }
+
+        /// <summary>
+        /// Puts the items, in the same order, into a new list that can grow. The items themselves
+        /// are shared with the source, not cloned. A null list stays null.
+        /// </summary>
+        private static IList<T> CopyItems<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
         }
     }
 }
